The pet experience table only gives the experience needed for each single level step. Code that holds one accumulated experience figure has to add up the steps itself to learn which level that figure amounts to, how far into the level it is, or how much a given level costs from the start. The table should answer all three directly once a row is loaded, so the level arithmetic lives in one place. Totals must not overflow with large values. Experience below the first step means level 1, and anything past the last step stays at level 50. Existing per-step values must not change.

Today the class holds one thing, NextGradeExp, an array of 49 ints with one slot per column, and Load returns the record as soon as slot 48 is parsed. Each slot is the price of one step. Nothing in the record says what a level costs from the beginning, or which level an accumulated amount corresponds to.

That gap is real in the way the table is used. The item code reads NextGradeExp[this.level - 1] for the current step, and elsewhere adds slots into total_exp one after another. The first expression fixes the meaning of the index: slot 0 is the step from level 1 to level 2, so slot 48 is the step from level 49 to level 50. The summing shows that accumulated experience matters to the program, and every new place that needs it has to repeat both the loop and the minus one. I want that offset written down once, beside the data it describes.

My choice is to keep running sums in the record, filled by Load after the last cell is read. TotalGradeExp gets 50 slots, because 49 steps join 50 levels: slot 0 is 0 and slot k is the cost of reaching level k + 1. Three small methods sit on top of it. GetTotalExp goes from a level to its total, GetLevel goes from a total to a level, and GetGradeExp gives the part of a total earned since the current level began.

The obvious alternative is to sum NextGradeExp inside each method and store nothing. It would work, and it could never fall out of step with the array. But all three questions are questions about the same sums, and with the sums at hand the first is a single index and the second a plain comparison per level. The price is that code writing into NextGradeExp after loading would leave the totals stale. The table is probably treated as read-only once loaded, but that still has to be checked, and I state the dependency on Load in the field's comment.

The sums need to be long. Each cell is an int, but the total of 49 of them need not fit in one: if every cell holds 50000000, the full total is 2450000000, which is above the int limit of 2147483647. Adding an int to a long slot widens the arithmetic, so no cast is needed, and even 49 cells at the int maximum fit comfortably. The methods take and return long for experience, and an int argument from a caller converts by itself.

Take a row that starts 100, 250, 400. Under the present lines a caller holding 500 experience gets only those three numbers and must subtract its way through them. Under the new lines the totals begin 0, 100, 350, 750. GetLevel(500) passes 100 and 350, stops at 750 and returns 3, and GetGradeExp(500) returns 150. GetTotalExp(3) returns 350. Exactly 350 already counts as level 3 with 0 into it, while 349 is still level 2 with 249 into it, so the comparison has to be greater-or-equal.

The ends need a decision. GetLevel starts at 1, so zero or a negative amount gives level 1 when the first cell is positive. It stops when the level equals the length of the totals, so anything beyond the last step gives 50, and GetGradeExp then reports the surplus over the last total. A negative amount comes back from GetGradeExp unchanged, which I prefer to hiding a bad input. GetTotalExp does not clamp: a level outside 1 to 50 fails on the array index, the same way an out-of-range slot of NextGradeExp fails. A cell of 0 simply means that step is free, and the scan walks through it.

One trap is a record created without Load. Its totals are all 0, so GetLevel(0) would return 50. The data manager obtains its record through Load, so this should not arise there, but the comment should say that the totals mean nothing earlier. NextGradeExp keeps its type, length and contents, so both existing reads in the item code compile and get the same values. I leave that code alone; moving its summing over is a separate decision.

A test should load a row of 49 known cells and pin down the boundaries: one below a threshold, exactly on it, and past the last one. It should check that GetLevel(GetTotalExp(n)) gives n for every level from 1 to 50 when all cells are positive, that levels 0 and 51 throw from GetTotalExp, and that the row of 50000000s yields 2450000000 for level 50 and not a negative number.

@@ -1,6 +1,7 @@
 /*
  * Turns one row of forty-nine integer columns into an experience table. Unlike the other tables
- * here it has no key column, so parts[0] is already the first value.
+ * here it has no key column, so parts[0] is already the first value. Running totals of the values
+ * are kept beside them, so a level and an accumulated experience can be turned into each other.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
 	{
 		/// <summary>
 		/// Fixed at 49 entries, one per column. The array is created with the object, so it is not
-		/// null even before Load fills it.
+		/// null even before Load fills it. Slot k is the step from level k + 1 to level k + 2.
 		/// </summary>
 		public int[] NextGradeExp = new int[49];
 
 		/// <summary>
+		/// Slot k is the experience needed to get from level 1 to level k + 1, so slot 0 is 0 and
+		/// there is one slot more than in NextGradeExp. Load computes it from NextGradeExp; before
+		/// that it is all zeros and means nothing. It is long because 49 ints can add up to more
+		/// than an int holds.
+		/// </summary>
+		public long[] TotalGradeExp = new long[50];
+
+		/// <summary>
 		/// With no ID field, the record carries nothing that identifies which row it came from.
+		/// TotalGradeExp is filled here as well, once every cell has been read.
 		/// </summary>
 		public static item_pet_expData Load(string[] parts)
 		{
@@ -75,7 +85,46 @@
 			load.NextGradeExp[47] = int.Parse(parts[i++]);
 			// Last read; a fiftieth cell, if present, is ignored.
 			load.NextGradeExp[48] = int.Parse(parts[i++]);
+			// Slot 0 stays 0: level 1 costs nothing.
+			for (int k = 0; k < load.NextGradeExp.Length; k++)
+			{
+				load.TotalGradeExp[k + 1] = load.TotalGradeExp[k] + load.NextGradeExp[k];
+			}
 			return load;
+		}
+
+		/// <summary>
+		/// Experience needed to get from level 1 to the given level. Levels run from 1 to 50; any
+		/// other level throws IndexOutOfRangeException.
+		/// </summary>
+		public long GetTotalExp(int level)
+		{
+			return TotalGradeExp[level - 1];
+		}
+
+		/// <summary>
+		/// Level reached with the given accumulated experience. Never below 1, and never above 50
+		/// however large the amount is.
+		/// </summary>
+		public int GetLevel(long totalExp)
+		{
+			int level = 1;
+			// TotalGradeExp[level] is the total for the level after this one; meeting it exactly
+			// is enough to reach that level.
+			while (level < TotalGradeExp.Length && totalExp >= TotalGradeExp[level])
+			{
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Part of the accumulated experience earned since the current level began. At level 50
+		/// this is the surplus over the last total.
+		/// </summary>
+		public long GetGradeExp(long totalExp)
+		{
+			return totalExp - GetTotalExp(GetLevel(totalExp));
 		}
 	}
 
